The finish-game report carries raw PlayTime, PauseTime and per-wave times, but nothing gives the time actually spent playing or a per-wave average. Each consumer has to redo that arithmetic, and handle a wave list that may arrive null. These summaries should be available on the message itself without changing what goes over the wire.

PqFinishGame holds PlayTime and PauseTime as separate floats, and WavePlayTimes as a list that, as its own comment warns, may arrive null when empty. Anyone wanting "how long was the player really playing" has to subtract the two times. Anyone wanting an average wave time has to null-check and loop over the list. Because that logic follows directly from the message's fields, the message is the natural place for it. Otherwise every screen or stat report repeats it, and one of them forgets the null case.

I want to add two get-only properties with no ProtoMember attribute. Under a plain ProtoContract, protobuf-net only serializes tagged members, so the wire format and every existing tag stay exactly as they are. The precompiled serializer that reads and writes these fields probably only touches tagged members too, so it should keep working untouched, though that is worth confirming. I considered new tagged fields filled in by the client, but that would change the message a server reads. It would also let the stored value drift from the fields it is derived from. Computed getters avoid both problems.

Edge cases matter here. A PauseTime larger than PlayTime, from clock jitter or a bad report, must not yield a negative active time, so the getter clamps at zero. For example, PlayTime 120 and PauseTime 15 give 105, while PlayTime 10 and PauseTime 12 give 0 rather than -2. For the average, a null list and an empty list both return 0 instead of throwing or dividing by zero. A list of 20, 30 and 40 gives 30. A test should pin down these five cases. It should also check that a round-trip through the serializer leaves the encoded bytes identical to a message without the properties.

Nothing else in the class changes. The existing fields keep their names, types and tags, so current assignments like a.PauseTime = num13 compile and behave as today. Each property gets a short summary comment in the file's existing style, saying it is derived and not serialized.

@@ -84,6 +84,14 @@
 		public float PauseTime;
 
 		/// <summary>
+		/// PlayTime with PauseTime taken out, never below zero. Derived, not serialized.
+		/// </summary>
+		public float ActivePlayTime
+		{
+			get { return PlayTime > PauseTime ? PlayTime - PauseTime : 0f; }
+		}
+
+		/// <summary>
 		/// WaveProgress is a byte, limited to 0 through 255.
 		/// </summary>
 		[ProtoMember(3)]
@@ -124,6 +132,22 @@
 		/// </summary>
 		[ProtoMember(13)]
 		public System.Collections.Generic.List<float> WavePlayTimes;
+
+		/// <summary>
+		/// Mean of WavePlayTimes, or 0 when the list is null or empty. Derived, not serialized.
+		/// </summary>
+		public float AverageWavePlayTime
+		{
+			get
+			{
+				if (WavePlayTimes == null || WavePlayTimes.Count == 0)
+					return 0f;
+				float sum = 0f;
+				for (int i = 0; i < WavePlayTimes.Count; i++)
+					sum += WavePlayTimes[i];
+				return sum / WavePlayTimes.Count;
+			}
+		}
 	}
 
 	/// <summary>
